A template guarantees that its item names are unique without regard to case, but it can only be asked for an item by numeric position. Code that knows the name of a field has to walk the items and compare names itself, and it must repeat the same case rule to get the right answer.

Let callers get an item by name, check whether a name is present, and find an item's position, all with the case rule that validation uses. An unknown name must be clearly distinguishable. Access by position and the present validation errors must stay unchanged.

The only indexer on `Template` takes an `int` and returns `this.items[index]`. The template also cares about names: `ValidateItems` rejects a second item with the same name, and it requires a linked position to name an earlier item. So the name is already a unique key inside the template, yet nothing public accepts it.

To do its check, `ValidateItems` builds a local `List<string>` of upper-cased names, tests each new name against it and adds the name at the end of the pass. When the method returns, that list is gone. A caller who wants the item called "Total" has to loop over the items and choose a comparison. If that comparison is case-sensitive, the caller misses an item that the template itself would treat as the same name.

The information is therefore computed once and thrown away, and the natural step is to keep it. I replace the local list with a `Dictionary<string, int>` field, `itemIndexes`, which maps each upper-cased name to the item's position. Validation fills it as it walks the items, and lookups read it afterwards. The uniqueness rule and the lookup rule then work on the same keys, so they cannot drift apart.

A smaller alternative is a loop inside the lookup that compares names with `ToUpperInvariant` on every call. That leaves two separate walks that must agree on the comparison, while validation still builds its own list. Another option is a dictionary with an ignore-case comparer, but the present code normalises with `ToUpperInvariant`, and I prefer to keep exactly that rule rather than argue that another one is equivalent for every character.

I store positions instead of the items because a position answers all three questions. `IndexOf` returns it, or -1 when the name is absent. `Contains` checks that `IndexOf` is not negative. The string indexer turns the position into an item through `this.items`. The position also fits the existing `int` indexer, so a caller can move from a name to the neighbouring items.

The string indexer throws `KeyNotFoundException` for an unknown name instead of returning null. A null result would surface later as a failure far from the misspelt name, and the exception message can include the name that was asked for. Callers who expect a name to be missing have `Contains` and `IndexOf`. A null name is a programming mistake in all three, so `IndexOf` throws `ArgumentNullException` and the other two inherit that.

Take a template with the items "Invoice" and "Total", in that order. Today validation ends with a local list holding "INVOICE" and "TOTAL", and an expression such as `template["total"]` does not compile, because the only indexer wants an `int`. With the index in place, `itemIndexes` holds "INVOICE" with 0 and "TOTAL" with 1. `template["total"]` upper-cases its argument, finds 1 and returns the same object as `template[1]`. `IndexOf("Tax")` returns -1, `Contains("Tax")` returns false, and `template["Tax"]` throws.

Now take the items "Total" and "TOTAL". Today the second one finds "TOTAL" in the list and the constructor throws an `ArgumentException` with the text "Template item must have unique name". With the dictionary, `ContainsKey("TOTAL")` is true at the same point and the same exception follows. The link check keeps its place too: it runs after the duplicate check and before the current name is recorded, so a field that links to itself is still refused with "Linked field must contains in the template".

The position written for each item is `this.itemIndexes.Count` at the moment it is added. That is correct because every pass through the loop either adds exactly one entry or throws, so the number of entries equals the number of items already accepted. It avoids a separate counter, but the reason is not obvious, so it deserves a comment. The dictionary has to exist before `ValidateItems` runs, and for that reason the constructor creates it just before that call. If validation throws, the constructor never completes, so no caller can hold a template with a half-filled index.

The index records the names as they are at construction. The template shares its items with whoever supplied them, so if `TemplateItem.Name` can be assigned later, a renamed item would still be found under its former name. Names are probably fixed once an item is built, but that still has to be checked. The uniqueness check has the same limitation today, since it also looks at the names only once. I state this on the field instead of recomputing names on each lookup.

Adding the members should not disturb existing callers. An integer argument still binds to the `int` indexer. `Template` is an `IEnumerable<TemplateItem>`, so some code may call the LINQ `Contains` with an item; the new instance method accepts only a string, so that call still resolves to the extension method. The comments in `ValidateItems` that speak of a list of names seen so far have to describe the index instead, otherwise they become false.

Tests should pin down that a lookup in a different case returns the same instance as the positional indexer, and that `IndexOf` gives 0 for the first item and the right position for a later one. They should cover an unknown name for all three members, a null name, and an empty template, where every name is absent. The existing rules need a test as well: "Total" followed by "TOTAL" is rejected, a link to an earlier item passes, and a link to a later item or to the field itself throws the same message as today.

@@ -16,6 +16,12 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly List<TemplateItem> items;
+
+        /// <summary>
+        /// Item positions by upper-cased item name, as the names were when the template was created
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, int> itemIndexes;
         
         /// <summary>
         /// Options
@@ -41,7 +47,9 @@
             this.SetOptions(options);
 
             // Validation runs on the copied list, so it checks exactly what the template will
-            // enumerate and save.
+            // enumerate and save. It also fills the name index, so the index must exist before the
+            // call.
+            this.itemIndexes = new Dictionary<string, int>(this.items.Count);
             this.ValidateItems();
         }
 
@@ -63,6 +71,55 @@
         }
 
         /// <summary>
+        /// Gets the item with specified name. Names are compared case-insensitively.
+        /// </summary>
+        /// <value>The item.</value>
+        /// <param name="name">Item name.</param>
+        /// <returns>Template item.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// name
+        /// </exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The template has no item with this name.
+        /// </exception>
+        public TemplateItem this[string name]
+        {
+            get
+            {
+                int index = this.IndexOf(name);
+                if (index < 0) { throw new KeyNotFoundException("Template item not found: " + name); }
+
+                return this.items[index];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the template has an item with specified name.
+        /// </summary>
+        /// <param name="name">Item name, compared case-insensitively.</param>
+        /// <returns><c>true</c> if the item exists; otherwise, <c>false</c>.</returns>
+        public bool Contains(string name)
+        {
+            return this.IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the item with specified name.
+        /// </summary>
+        /// <param name="name">Item name, compared case-insensitively.</param>
+        /// <returns>Item index, or -1 if the template has no item with this name.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// name
+        /// </exception>
+        public int IndexOf(string name)
+        {
+            if (name == null) { throw new ArgumentNullException("name"); }
+
+            int index;
+            return this.itemIndexes.TryGetValue(name.ToUpperInvariant(), out index) ? index : -1;
+        }
+
+        /// <summary>
         /// Gets template options.
         /// </summary>
         /// <value>The options.</value>
@@ -151,7 +208,8 @@
         }
 
         /// <summary>
-        /// Walks the items in order and keeps the upper-cased names seen so far. Names are compared
+        /// Walks the items in order and records each upper-cased name with the item's position in
+        /// the name index, which later serves the lookups by name. Names are compared
         /// case-insensitively, so "Total" and "TOTAL" clash. A linked position must name an item
         /// that appears earlier. For example, [A, B linked to A] passes, but [B linked to A, A]
         /// throws.
@@ -159,7 +217,6 @@
         private void ValidateItems()
         {
             TemplateItem item = null;
-            List<string> items = new List<string>();
 
             foreach (TemplateItem itemTemp in this.items)
             {
@@ -168,7 +225,8 @@
 
                 // The duplicate check runs before the link check, so a repeated name is reported
                 // first.
-                if (items.Contains(item.Name.ToUpperInvariant())) { throw new ArgumentException("Template item must have unique name"); }
+                string key = item.Name.ToUpperInvariant();
+                if (this.itemIndexes.ContainsKey(key)) { throw new ArgumentException("Template item must have unique name"); }
                 else
                 {
                     TemplateField field = item as TemplateField;
@@ -177,9 +235,9 @@
                         if (field.Position is TemplateLinkedPosition)
                         {
                             TemplateLinkedPosition linkedPosition = (field.Position as TemplateLinkedPosition);
-                            // The list holds the names of all earlier items, so the target may be
-                            // a barcode or table as well as a field.
-                            if (!items.Contains(linkedPosition.LinkedFieldName.ToUpperInvariant()))
+                            // At this point the index holds the names of all earlier items, so the
+                            // target may be a barcode or table as well as a field.
+                            if (!this.itemIndexes.ContainsKey(linkedPosition.LinkedFieldName.ToUpperInvariant()))
                             {
                                 throw new ArgumentException("Linked field must contains in the template");
                             }
@@ -188,7 +246,8 @@
 
                     // The name is added only after the link check, so a field that links to itself
                     // is rejected.
-                    items.Add(item.Name.ToUpperInvariant());
+                    // Every earlier item added one entry, so the entry count is this item's position.
+                    this.itemIndexes.Add(key, this.itemIndexes.Count);
                 }
             }
         }
